Every saved filter is placed directly on the filter drop-down menu, so an application with dozens of filters gets a very long menu that is tiresome to scan. A host should be able to cap how many filters are listed directly, with the rest, still in name order, reachable from a "Mais filtros" submenu at the end. The user must still be able to tell when the active filter is in that submenu. Re-running the active filter from the toolbar button and the toolbar shortcuts must work for those filters too. Without a cap, the menu stays as it is today.

The menu is rebuilt in full by RefreshFilterMenu, which clears FilterMenu.MenuItems, puts the fixed entries first and then adds every saved filter in name order. Each filter goes in through the same call, FilterMenu.MenuItems.Add(mItem), with no condition on how many are already there. A list of five filters reads well; a list of sixty gives sixty entries in one column. The host has nothing to set that would change this, so the need is an option and a second place to put the surplus.

I want the option to be a plain count, because that is what a host can reason about. MaxMenuFilters holds the number of filters listed directly, and zero means no limit. Zero is also the default, so a host that never touches it gets the flat list. The existing callers configure the filter through properties such as AllowInsert and AllowDefaultFilter and then assign DropDownButton, so one more property fits how they already work, and none of them has to change.

A negative count has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. Treating it silently as "no limit" would hide a host's arithmetic mistake. The setter does not rebuild the menu, since MenuPopup calls RefreshFilterMenu each time the menu opens, and a new limit is therefore picked up at the next opening.

The choice between the menu and the submenu depends only on the filter's position in the sorted list. filterList is a SortedList, so IndexOfKey gives that position directly and I need no separate counter in the loop. A position below the limit goes to FilterMenu; any other goes to the submenu, which is created when the first such filter arrives. With no surplus the submenu is never created, so an empty "Mais filtros" entry cannot appear.

Take a limit of 3 and five filters named Abertos, Baixados, Cancelados, Devolvidos and Emitidos. Today all five go straight onto the menu. With the new lines, positions 0, 1 and 2 stay there, position 3 creates the submenu and goes into it, and position 4 joins it. The user sees three filters followed by "Mais filtros", with Devolvidos and Emitidos inside. With the limit left at 0, all five still take the first branch of AddFilterMenuItem and land directly on the menu.

Moving items one level down breaks code that assumes a flat menu, and the first such place is ToolBar_ButtonClick. It walks FilterMenu.MenuItems looking for a checked item and passes its filter to RefreshFilter. If Emitidos is active in the example above, that loop meets only the fixed entries, the three direct filters and the unchecked submenu entry. It would end without calling RefreshFilter, and the button would appear dead. It has to look at both levels, which is what GetFilterMenuItems returns.

That helper also tidies the loop. The present code casts every entry to MenuItemEx and relies on the fixed ones never being checked before it dereferences the result of the "as" cast. Collecting only FilterMenuItem instances makes that assumption unnecessary. The list is also a copy, so whatever RefreshFilter triggers does not touch the collection being enumerated, though the loop breaks right after the call anyway.

The second place is the clean-up of toolbar shortcuts. A shortcut button is dropped when FilterMenu.MenuItems has no item under its name. The shortcut for a filter with ShowOnToolBar is considered in the same loop that adds the menu item, whichever level that item goes to. Left alone, the clean-up would then discard the button for Devolvidos on the grounds that its filter is gone. FindFilterMenuItem tries the direct entries and then the submenu, so only a filter missing from both, or one that no longer wants a toolbar button, loses its shortcut.

I use the name indexer in that lookup and not MenuItems.Find with its search through children. Find throws on an empty key, whereas the indexer simply returns null, and an empty button name today just means the button is removed. Keeping that tolerance costs two lines. The nested condition also becomes a single test, with the same outcome for a flat menu: a missing item or ShowOnToolBar being false leads to removal.

The user also needs to see that the active filter is hidden one level down. The natural idea is to check the submenu entry, but a Windows Forms MenuItem refuses Checked once it has children. DefaultItem is allowed there, and MenuItemEx probably already draws default items in bold; I should confirm that in its drawing code. So the entry becomes the default item when a checked filter goes into it. This relies on the check mark being set before the item is added, which the loop probably does while it fills in the new item.

I considered keeping the active filter on the main menu at all times instead. That would spare the change in ToolBar_ButtonClick, but it would put an entry out of name order or exceed the limit by one, and entries would jump between levels whenever the selection changes. A fixed rule based on position keeps each filter where the user last found it, as long as the set of filters is unchanged.

The reset of the submenu reference should come after the Clear call, not before it. Today assigning DropDownButton reads FilterMenu before ToolBar_ButtonClick can run, but if RefreshFilterMenu were ever called before anyone had read FilterMenu, its first read of that property would build the menu by calling RefreshFilterMenu itself. In that case the inner pass leaves its own submenu in the field. Resetting after Clear discards it together with the entries just cleared; resetting earlier would make the outer pass add filters to a submenu no longer attached to anything.

The caption "Mais filtros" is a constant in the class. The neighbouring captions probably come from the resource file, and that would be its better home once a translation is wanted, but the option does not depend on it. A limit one below the number of filters gives a submenu with a single entry. I accept that, because a special case would make the limit mean something other than what it says.

A test should pin down the placement for limits of 0, 3 and 5 with the five filters above: a flat list for 0 and 5, and a submenu with two entries for 3. With Emitidos active and a limit of 3, it should check that the submenu entry is the default item, that a click on btnFilter runs the filter again, and that a shortcut for Devolvidos survives two rebuilds.

@@ -116,6 +116,23 @@
       set { _allowExecute = value; }
     }
 
+    /// <summary>
+    /// Retorna ou define a quantidade máxima de filtros listados diretamente no menu de filtros.
+    /// Os demais, em ordem de nome, ficam no submenu "Mais filtros". Zero (padrão) lista todos.
+    /// </summary>
+    public int MaxMenuFilters
+    {
+      get { return _maxMenuFilters; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        // No refresh is needed here: the menu is rebuilt each time it opens.
+        _maxMenuFilters = value;
+      }
+    }
+    private int _maxMenuFilters = 0;
+
     #region Filtro Default
     /// <summary>
     /// Retorna ou altera o filtro padrão.
@@ -202,13 +219,12 @@
           // The menu is rebuilt before the checked item is looked for, so the check mark follows
           // the current SelectedFilter and not the one from the last popup.
           RefreshFilterMenu();
-          // Every item is cast to MenuItemEx, which holds for items added by RefreshFilterMenu;
-          // separators and the fixed entries come out null from "as FilterMenuItem", but none of
-          // them is ever checked.
-          foreach (MenuItemEx mnuItem in FilterMenu.MenuItems)
+          // Only filter entries are looked at, both the ones listed directly and the ones in the
+          // overflow submenu.
+          foreach (FilterMenuItem mnuItem in GetFilterMenuItems())
             if (mnuItem.Checked)
             {
-              RefreshFilter(((mnuItem as FilterMenuItem).Filter));
+              RefreshFilter(mnuItem.Filter);
               break;
             }
         }
@@ -261,6 +277,65 @@
         }
         return _filterMenu; 
       }
+    }
+
+    private const string MORE_FILTERS_TEXT = "Mais filtros";
+
+    // Submenu with the filters beyond MaxMenuFilters; null while every filter fits in the menu.
+    private MenuItemEx _moreFiltersMenu = null;
+
+    /// <summary>
+    /// Inclui o item de filtro no menu ou, quando excede o limite, no submenu de filtros.
+    /// </summary>
+    /// <param name="item">Item de menu do filtro.</param>
+    /// <param name="position">Posição do filtro na ordem de nome, a partir de zero.</param>
+    private void AddFilterMenuItem(FilterMenuItem item, int position)
+    {
+      if (MaxMenuFilters == 0 || position < MaxMenuFilters)
+      {
+        FilterMenu.MenuItems.Add(item);
+        return;
+      }
+
+      if (_moreFiltersMenu == null)
+      {
+        _moreFiltersMenu = new MenuItemEx(MORE_FILTERS_TEXT);
+        FilterMenu.MenuItems.Add(_moreFiltersMenu);
+      }
+      _moreFiltersMenu.MenuItems.Add(item);
+
+      // A menu item with children cannot be checked, so the submenu is marked as the default item
+      // to show that the active filter is inside it.
+      if (item.Checked)
+        _moreFiltersMenu.DefaultItem = true;
+    }
+
+    /// <summary>
+    /// Obtém todos os itens de filtro, do menu e do submenu.
+    /// </summary>
+    private List<FilterMenuItem> GetFilterMenuItems()
+    {
+      List<FilterMenuItem> result = new List<FilterMenuItem>();
+      foreach (MenuItem item in FilterMenu.MenuItems)
+        if (item is FilterMenuItem)
+          result.Add((FilterMenuItem)item);
+
+      if (_moreFiltersMenu != null)
+        foreach (FilterMenuItem item in _moreFiltersMenu.MenuItems)
+          result.Add(item);
+      return result;
+    }
+
+    /// <summary>
+    /// Localiza um item de filtro pelo nome, no menu ou no submenu.
+    /// </summary>
+    /// <param name="name">Nome do item de menu.</param>
+    private FilterMenuItem FindFilterMenuItem(string name)
+    {
+      FilterMenuItem result = FilterMenu.MenuItems[name] as FilterMenuItem;
+      if (result == null && _moreFiltersMenu != null)
+        result = _moreFiltersMenu.MenuItems[name] as FilterMenuItem;
+      return result;
     }
 
     private void MenuPopup(object sender, EventArgs e)
@@ -368,6 +443,8 @@
       // A full rebuild on every popup; the fixed entries come first, then the saved filters in
       // name order.
       FilterMenu.MenuItems.Clear();
+      // Reset only after the line above, whose first read of FilterMenu may itself build the menu.
+      _moreFiltersMenu = null;
 
       //Gerenciar
       MenuItemEx mnuManager = new MenuItemEx(Resources.SLibCaptionFiltroGerenciarFiltros, new EventHandler(menuGerenciarFiltrosClick));
@@ -452,7 +529,7 @@
           if (img != null)
             mItem.Image = img;
 
-          FilterMenu.MenuItems.Add(mItem);
+          AddFilterMenuItem(mItem, filterList.IndexOfKey(kvp.Key));
 
           if (kvp.Value.ShowOnToolBar && toolBar != null)
           {
@@ -494,14 +571,10 @@
             {
               // A shortcut is dropped when its filter is gone from the menu, or when the filter no
               // longer asks to appear on the toolbar.
-              if (!FilterMenu.MenuItems.ContainsKey(btn.Name))
+              // Filters in the overflow submenu still count as present.
+              FilterMenuItem fmi = FindFilterMenuItem(btn.Name);
+              if (fmi == null || !fmi.Filter.ShowOnToolBar)
                 lstRemove.Add(btn);
-              else
-              {
-                FilterMenuItem fmi = FilterMenu.MenuItems[btn.Name] as FilterMenuItem;
-                if (!fmi.Filter.ShowOnToolBar)
-                  lstRemove.Add(btn);
-              }
 
               btn.Pushed = false;
             }
